HUD sprite animations are always stretched to fill their element. When the frames have a different shape from the element, the art comes out squashed or widened, and the only way round it is to size every element to match its animation. Let a HUD animation opt in to keeping its frames' proportions: drawn as large as fits inside the element and centred in the leftover space, including when it is rotated. Stretching must stay the default so existing panels look the same. As with the element's size, the choice may take effect when an animation is next played.

PlayAnimation works out two independent factors, the element's width over the first frame's width and the element's height over the first frame's height, and hands both to the player as its Scale. That fills the element exactly, but it only keeps the picture's shape when frame and element happen to share the same proportions. Nothing on HUDSpriteAnimation lets a panel ask for anything else: the public settings beside it are Rotation and Origin, and neither affects the scale.

This matters in practice because the panels that use the class size it as a square: the doctor's hand takes half the panel height for both sides, and the talking head takes the full height. Any frame that is not square is distorted there. Whether the current art is square I would still have to check, but a panel author should not have to reshape the layout to suit a sprite sheet.

I want an opt-in boolean, KeepAspectRatio, false by default. When it is set, PlayAnimation takes the smaller of the two factors and uses it for both axes, so the frame touches the element on one axis and falls short on the other. Taking the larger would also keep proportions, but it would spill outside the element, and nothing in Draw clips. A boolean is enough because there are only two behaviours worth having here; an enum of fit modes would be speculation.

A uniform scale alone is not sufficient. Draw passes Position plus Origin times the scale, which puts an unrotated frame's top-left corner at Position, so a smaller picture would hug the top or left edge. I therefore keep half of the unused room as an offset and add it in Draw. Folding that offset into Origin looks tempting but is wrong: Origin is also the rotation pivot, and both panels assign their own value to it, which would wipe out the centring. As a separate term it survives a custom Origin, and the unrotated frame still lands centred whatever pivot is chosen.

Take a 128x64 element with 64x64 frames. Today the scale is (2, 1), Origin is (32, 32), and the frame is drawn about Position + (64, 32) at double width. With the option on, the scale becomes (1, 1) and the offset (32, 0), so the draw point is again Position + (64, 32), the middle of the element, with the frame at its natural shape. In the other direction, a 100x100 element with 200x50 frames gets (0.5, 2) today; with the option it gets 0.5 on both axes, an offset of (0, 37.5), and a 100x25 picture centred about Position + (50, 50). Because the default pivot sits in the middle of the element, rotation turns the picture in place.

With the option off, the offset is set to zero on every PlayAnimation and the scale comes from the same two divisions, so existing panels get what they get now. Resetting it each time also matters for an element that plays one animation with the option on and the next with it off, since a leftover offset would otherwise shift the stretched frame.

There is a timing question. SetSize already leaves the scale alone until the next PlayAnimation, and I let the new option follow the same rule instead of refitting at once. Scale and offset are then always computed together from one size, so they cannot disagree, and resizing does not start behaving differently depending on a flag. The comments on SetSize and on the new property should say so, and the class summary has to stop claiming that the animation is always stretched.

Tests should pin the default case to scale (2, 1) with no offset, then the wide and tall cases above with the option on, and a frame whose proportions match the element, where both modes must agree. I would also cover a custom Origin assigned after PlayAnimation, and turning the option off before playing again.

@@ -259,15 +259,27 @@
     }
 
     /// <summary>
-    /// Draws a sprite-sheet animation stretched to the element's size, able to rotate about the
-    /// frame's center. Update must be called each frame to advance the animation.
+    /// Draws a sprite-sheet animation stretched to the element's size, or fitted inside it when
+    /// KeepAspectRatio is set, able to rotate about the frame's center. Update must be called each
+    /// frame to advance the animation.
     /// </summary>
     public class HUDSpriteAnimation : HUDElement
     {
         protected SpriteSheetAnimationPlayer animPlayer;
+
+        // Half of the element's unused room on each axis, so that a fitted frame is centered.
+        // Zero when the frame is stretched.
+        protected Vector2 fitOffset;
+
         public float Rotation { get; set; }
         public Vector2 Origin { get; set; }
 
+        /// <summary>
+        /// When true, frames keep their proportions and are centered in the element instead of
+        /// being stretched to fill it. Takes effect on the next PlayAnimation. Off by default.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         public HUDSpriteAnimation(Vector2 size) : base(size)
         {
             Tint = Color.White;
@@ -276,20 +288,34 @@
 
         /// <summary>
         /// Scales the first frame to fill the element; a 128x64 element with 64x64 frames gets
-        /// scale (2, 1). Origin is the frame center, using integer halving, so a 63-pixel width
-        /// gives 31.
+        /// scale (2, 1). With KeepAspectRatio the smaller factor is used for both axes, so the same
+        /// element gets scale (1, 1) and 32 pixels of room on the left and right. Origin is the
+        /// frame center, using integer halving, so a 63-pixel width gives 31.
         /// </summary>
         public void PlayAnimation(SpriteSheetAnimation anim)
         {
             animPlayer.PlayAnimation(anim, 0, 0);
-            animPlayer.Scale = new Vector2(size.X / (float)anim.GetFrameRectangle(0).Width,
-                                           size.Y / (float)anim.GetFrameRectangle(0).Height);
+
+            float frameWidth = (float)anim.GetFrameRectangle(0).Width;
+            float frameHeight = (float)anim.GetFrameRectangle(0).Height;
+            Vector2 scale = new Vector2(size.X / frameWidth, size.Y / frameHeight);
+            fitOffset = Vector2.Zero;
+
+            if (KeepAspectRatio)
+            {
+                float fitScale = Math.Min(scale.X, scale.Y);
+                scale = new Vector2(fitScale, fitScale);
+                fitOffset = new Vector2((size.X - frameWidth * fitScale) / 2f,
+                                        (size.Y - frameHeight * fitScale) / 2f);
+            }
+
+            animPlayer.Scale = scale;
             Origin = new Vector2((float)(anim.GetFrameRectangle(0).Width / 2), (float)(anim.GetFrameRectangle(0).Height / 2));
         }
 
         /// <summary>
-        /// Changing the size does not recompute the player's scale; that happens only on the next
-        /// PlayAnimation.
+        /// Changing the size does not recompute the player's scale or the centering offset; that
+        /// happens only on the next PlayAnimation.
         /// </summary>
         public override void SetSize(Vector2 size)
         {
@@ -299,10 +325,11 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // The frame is drawn about its center. Adding Origin scaled by the player's scale puts
-            // that center where an unrotated frame's top-left corner lands at Position.
+            // that center where an unrotated frame's top-left corner lands at Position, moved in by
+            // fitOffset when the frame does not fill the element.
             animPlayer.Draw(gameTime,
                 spriteBatch,
-                Position + (Origin * animPlayer.Scale),
+                Position + fitOffset + (Origin * animPlayer.Scale),
                 Rotation,
                 Origin,
                 SpriteEffects.None,
